The class for logics 14460 and 14461 computes nothing, yet it reads like a full calculation. It restates the initialisation, start date, end date and calculation entry points only to pass them straight on, and it pulls in database and dialog namespaces. A maintainer has to read all of it to learn that nothing there is specific to these logics. The class should contain only what it decides itself, with its fixed settings protected from reassignment and its comments saying where the rest comes from. Everything callers can do with it today must keep working with the same results.

This class exists to declare two logics, "0-14460" and "0-14461", and to take no calculating action for them. What it decides is small: which logics it answers for, that it reads nothing from the past, which phase it runs in, and that CalcHP_Core does no work. The rest of its bulk is ceremony, and the ceremony hides how little is there.

The largest part is four overrides that add nothing. Init hands oVT to base.Init, STARTDATE returns base.STARTDATE(), ENDDATE returns base.ENDDATE(), and CalcHP passes its four arguments to base.CalcHP in the same order. Each carries a banner comment announcing a section, such as the start date of application, so a reader expects a rule and finds a forward. For date methods that is misleading, because it suggests these logics have a period of their own when they simply take whatever SBLBaseHP gives.

An override whose body is only the matching base call behaves the same as no override at all. Take CalcHP(1, 2, 14460, 0). At present it enters the method here, which calls base.CalcHP(1, 2, 14460, 0). Without the override, virtual dispatch lands in that same base method with the same four values. Likewise, if the base STARTDATE returns 20150101, callers get 20150101 either way. An exception thrown by the base still reaches the caller; only one stack frame disappears.

The interface side holds up too. The four methods are public overrides, so the base members they override are public as well, and C# lets inherited public members satisfy an interface the class lists. ISBLogicHP therefore stays implemented without restating anything. The one arrangement that could behave differently is SBLBaseHP implementing the interface explicitly with other bodies. That is improbable, but a glance at the base class is worthwhile before merging, and the same glance can confirm that the CalcHP parameter names match, in case someone passes them by name.

The constructor belongs to the same group. It is public, takes nothing, calls base() and has an empty body, which is exactly what the compiler supplies for a public concrete class that declares none. Code that writes new SBL14460HP() keeps compiling, and creation through COM still finds a public parameterless constructor. The three field initialisers run as they do now, before the base constructor.

The imports for OleDb, Windows.Forms and SqlTypes tell the same false story, hinting at queries, message boxes and nullable database values in a class that has none of them. A using directive only affects name lookup in its own file, so dropping these three cannot reach any other class. I leave System and System.Runtime.InteropServices alone, since the second one is needed for the COM attributes, and SBLBase stays because the base class most likely comes from it.

The three private fields are the real content, so I make them readonly. They hold the two logic names, an empty list and HokenDefined.SBPHASE_DEFAULT, and nothing should assign them after construction. This guards the references and the phase value; it does not freeze the elements of MyLogic, but MyReadPast has no elements to overwrite. I considered making them static as well. That would change when the phase value is read and share one array between instances, which is a behavioural question this cleanup does not need to open.

CalcHP_Core is the method that must not go the same way as the forwards, and it is the easiest one to remove by mistake later. It looks just as idle, but it does not call the base: it replaces it. If SBLBaseHP has a working version, deleting this override would start applying it to 14460 and 14461, and if the base member is abstract, the class would stop compiling. I put that reason in a comment directly above it, because after this cleanup the next reader will naturally wonder why one empty method survived.

The opening description also has to move with the code. It currently says that Init, STARTDATE, ENDDATE and CalcHP forward unchanged to SBLBaseHP, which stops being true once they are inherited. Its useful conclusion, that any effect comes from the base class, still holds, so I keep that and say plainly that the dates come from there too. The alternative of keeping the forwards and only improving their comments would leave the same amount to read, and a future signature change in the base would still have to be repeated here for no gain.

A test should pin the outside view rather than the shape of the class. Through an ISBLogicHP reference, the instance should still list both logics, return a zero-length array from ReadPast and report SBPHASE_DEFAULT from SBPhase. STARTDATE and ENDDATE should equal what the base reports after the same Init call. Finally, a CalcHP call for each of the two logics should leave the same state as before, which would also catch an accidental loss of the empty CalcHP_Core.

@@ -1,14 +1,12 @@
 /*
  * Declares logics 14460 and 14461 for the calculation framework but computes nothing for them,
  * since CalcHP_Core returns at once. GetLogicsHP parses both entries of MyLogic, ReadPast returns
- * an empty list and SBPhase the default phase. Init, STARTDATE, ENDDATE and CalcHP forward
- * unchanged to SBLBaseHP, so any effect for these logics comes from the base class.
+ * an empty list and SBPhase the default phase. Those three answers and the empty CalcHP_Core are
+ * all that is decided here. Init, STARTDATE, ENDDATE and CalcHP are inherited from SBLBaseHP as
+ * they stand, so the dates and any other effect for these logics come from the base class.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Data.OleDb;
-using System.Windows.Forms;
-using System.Data.SqlTypes;
 using SBLBase;
 
 
@@ -23,12 +21,10 @@
         /// <summary>
         /// Both logics share the same CalcHP_Core, which never looks at logic to tell them apart.
         /// </summary>
-        private string[] MyLogic =new string[]{"0-14460", "0-14461"};
-        private string[] MyReadPast =new string[]{};
-        private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
-		
-	    public SBL14460HP() : base()
-        {}
+        private readonly string[] MyLogic =new string[]{"0-14460", "0-14461"};
+        private readonly string[] MyReadPast =new string[]{};
+        private readonly short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
 		//対象ロジックリストの取得
         public override uint[] GetLogicsHP()
         {
@@ -40,30 +36,6 @@
             return MyReadPast;
         }
         //----------------------------------------
-        //  初期処理
-        //----------------------------------------
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-		
-		
-        //----------------------------------------
-        //  適用の開始年月日
-        //----------------------------------------
-        public override long STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-        //----------------------------------------
-        //  適用の終了年月日
-        //----------------------------------------
-        public override long ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
-        //----------------------------------------
         //  自ポイントのＳＢpphase
         //----------------------------------------
         public override short SBPhase()
@@ -71,16 +43,10 @@
             return MySBPhase;
         }
 
-        //----------------------------------------
-        //  算定登録の判断処理
-        //----------------------------------------
-
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-
         //チェック
+        // Empty on purpose, and not a forward to the base class: it replaces whatever SBLBaseHP
+        // has under this name. Do not remove it as redundant, or these two logics would no longer
+        // be kept out of the calculation here.
         protected override void CalcHP_Core()
         {
             // No calls are made, so neither logic gets an amount or a HO_YUKOU or HO_MUKOU state
